Moving a spline node through BezierPoint is unreliable. The new position waits until BezierPoint is read again, so the curve, dot, hit region and handle heights work from the old place meanwhile. If the property was never read before, or the value equals the last one read although the node was dragged since, the move is silently lost. On a scaled element the node lands in the wrong spot. Assigning a position should move the node there at once, and changing the returned vector in place should show wherever the node is next measured or drawn.

The position of a node lives in the translation of its draw element's matrix, but BezierPoint treats it as something to be reconciled later. The setter only stores the value. The getter compares that stored value with savedBezierPoint, the clone taken at the previous read, and translates the matrix only when the two differ. A write is therefore a request that nothing honours until somebody happens to read the same property.

The first failure is a fresh node. Take one at (10,5) whose BezierPoint has never been read, and assign (12,4). On the next read bezierPoint is not null, so the getter takes the else branch, but savedBezierPoint is null, so the condition fails and bezierPoint is overwritten with the matrix-mapped point. The caller gets (10,5) back and the assignment is gone without a trace.

The second failure needs a drag. Read the node at (10,5), move its matrix so that it sits at (20,5), then assign (10,5) to put it back. The saved clone is still (10,5), equal to the assigned value, so the getter sees no change and returns (20,5). The comparison answers whether the value differs from the last one read, while the question that matters is whether it differs from where the node is now.

The third is staleness. With a node that has been read at (10,5), assigning (12,4) leaves the matrix alone, so GetBezierParameter and GetHermiteParameter still report (10,5), and the paint and region callbacks still place the dot there. The canvas fills its Bezier points from GetBezierParameter, so the curve also stays behind until something reads BezierPoint.

Staleness also spoils later writes. The height properties take their world positions from GetBezierParameter, and their setters probably store the requested height minus the node's world Y. After the same assignment of (12,4), asking for a first handle height of 8 stores 8 - 5 = 3, and once the move finally lands the handle sits at 4 + 3 = 7. If the move is already in the matrix, the setter stores 4 and the handle ends at 8 as asked.

The obvious answer is to move the node in the setter, and that is the core of what I want. The new moveNodeTo takes a world position, subtracts the node's present mapped position and translates the matrix by the difference. Because it measures from the matrix and never consults the saved copy, both lost assignments are cured together: the fresh node goes to (12,4), and the dragged one goes back from (20,5) to (10,5).

I cannot simply drop the saved copy, though. The getter hands out bezierPoint itself, and Ac2DVector is a reference type, so code that writes to the returned vector's X changes the stored object without ever passing through the setter. Today the next read notices this and moves the node. An expandable property grid probably edits the vector in exactly this way, so that detection has to survive.

So I keep the pair of fields and give the comparison its own method, applyPendingMove. It does nothing when either field is null or when they are equal; otherwise it moves the node and refreshes the saved clone, so the same edit is not applied twice. It leaves bezierPoint pointing at the same object, which means a second in-place change to that vector is picked up as well.

That method is only useful if the places that measure the node call it. GetBezierParameter, GetHermiteParameter and GetAcDrawElementMatrix each do so first. The getter calls it explicitly as well, since GetBezierParameter is virtual and an override need not go through the base version. moveNodeTo reads the matrix directly and not through any of those methods, because otherwise applying a move would ask for a measurement that tries to apply the move again.

The three callbacks each build the same product of the canvas world matrix and the element matrix before mapping Point. Adding the pending check to three copies invites one of them being forgotten later, so I move the mapping into getDevicePoint, which applies any waiting move and then multiplies in the same order as now. In the region callback it runs before the element matrix is cloned for inversion, and that order matters: a clone taken earlier would map the rectangle back with the old translation, and the hit area would sit away from the dot.

There is one more error in the translation itself. Matrix.Translate prepends by default, so the offset passes through whatever scale the element matrix has, although it is computed in world units. With a scale of 2 and the node at (10,5), a move to (12,4) prepends (2,-1), which the scale doubles, and the node lands at (14,3). Appending the offset adds it in world units and gives (12,4). For a matrix that only translates, both orders give the same result, so ordinary nodes see no difference.

Assigning null has a defined effect now: the next read finds bezierPoint null and takes the position from the matrix. I keep that by skipping the move and clearing both fields. The setter also goes on holding the assigned object and not a copy of it, because today a caller that changes that vector after assigning it and before the next read gets the change applied, and I see no reason to take that away.

What could be upset is a caller that assigns BezierPoint and then also translates the element matrix by the same offset. At present the next read corrects the overlap; with an immediate move the node would travel twice. The same goes for code that changes the returned vector and then shifts the matrix itself. I doubt the drag tools or the editor do either, but it still has to be checked.

Tests should cover each case with concrete positions. A fresh node at (10,5) assigned (12,4) must report (12,4) from GetBezierParameter before BezierPoint is ever read. A node read, moved through its matrix and assigned its earlier position must return there. Changing X on the returned vector must show in GetBezierParameter and GetHermiteParameter, and a second measurement must not move the node again. A scaled matrix must land on the assigned point, a height set right after a move must read back as given, and assigning null must leave the node where it is.

@@ -41,42 +41,64 @@
 		public bool IsAdjustableDiagonally { get; set; }
 
 		/// <summary>
-		/// Setting only stores the value, and the move is applied on the next read. That read
-		/// compares the stored value with the copy saved at the previous read and, when they
-		/// differ, translates the matrix by the difference and recomputes. For example, with a
-		/// translate-only matrix and the node at (10,5), setting (12,4) makes the next read
-		/// translate by (2,-1) and return (12,4). With no saved copy or no change, the read just
-		/// returns the matrix-mapped point.
+		/// World position of the node. Setting it moves the node at once by translating the
+		/// matrix. For example, with the node at (10,5), setting (12,4) translates by (2,-1), and
+		/// both handles move along. Setting null moves nothing.
+		/// The returned vector may also be changed in place. Such a change waits until the node is
+		/// next measured or drawn, and is applied there by applyPendingMove.
 		/// </summary>
 		public Ac2DVector BezierPoint {
 			get {
-				if (bezierPoint == null) {
-					Ac2DVector tangentFirst, tangentSecond;
-					GetBezierParameter(out bezierPoint, out tangentFirst, out tangentSecond);
-				} else {
-					Ac2DVector point, tangentFirst, tangentSecond;
-					GetBezierParameter(out point, out tangentFirst, out tangentSecond);
-					
-					if (savedBezierPoint != null && !savedBezierPoint.Equals(bezierPoint)) {
-						Ac2DVector v = bezierPoint - point;
-						drawElementKeeper.Matrix.Translate(
-							(float)v.X, (float)v.Y);
-						GetBezierParameter(out bezierPoint, out tangentFirst, out tangentSecond);
-					} else {
-						bezierPoint = point;
-					}
-				}
-				// A clone is kept rather than the returned reference, so a later set can be
-				// detected by comparison.
+				// Called here as well, because an override of GetBezierParameter may not do it.
+				applyPendingMove();
+				Ac2DVector point, tangentFirst, tangentSecond;
+				GetBezierParameter(out point, out tangentFirst, out tangentSecond);
+				bezierPoint = point;
+				// A clone is kept rather than the returned reference, so a later change made in
+				// place can be detected by comparison.
 				savedBezierPoint = bezierPoint.Clone();
 				return bezierPoint;
 			}
 			set {
+				if (value != null) {
+					moveNodeTo(value);
+				}
+				// The given vector itself is kept, so changing it afterwards is noticed too.
 				bezierPoint = value;
-			}
-		}
+				savedBezierPoint = (value == null) ? null : value.Clone();
+			}
+		}
+		/// <summary>
+		/// The vector last returned by or given to BezierPoint. Code outside may still hold it.
+		/// </summary>
 		protected Ac2DVector bezierPoint;
+		/// <summary>
+		/// Copy of bezierPoint as it was when the matrix last agreed with it.
+		/// </summary>
 		protected Ac2DVector savedBezierPoint;
+
+		/// <summary>
+		/// 点を指定したワールド座標へ移動します。
+		/// </summary>
+		protected virtual void moveNodeTo(Ac2DVector worldPoint) {
+			// The matrix is read directly. GetBezierParameter applies pending moves and would
+			// lead back here.
+			Ac2DVector v = worldPoint - drawElementKeeper.Matrix * Point;
+			// The offset is in world units, so it is appended after any scale in the matrix.
+			drawElementKeeper.Matrix.Translate(
+				(float)v.X, (float)v.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
+		}
+		/// <summary>
+		/// BezierPointで渡したベクトルが直接変更されていれば、その位置へ点を移動します。
+		/// </summary>
+		protected virtual void applyPendingMove() {
+			if (bezierPoint == null || savedBezierPoint == null) return;
+			if (savedBezierPoint.Equals(bezierPoint)) return;
+
+			moveNodeTo(bezierPoint);
+			// Refreshed so that the same change is not applied twice.
+			savedBezierPoint = bezierPoint.Clone();
+		}
 
 		/// <summary>
 		/// The getter gives the world Y of the first handle. The setter writes the local Y as value
@@ -165,13 +187,7 @@
 				
 				grfx.Transform = new System.Drawing.Drawing2D.Matrix();
 
-				var mtx = canvas.GetWorldMatrix();
-				if (drawElementKeeper != null) {
-					// Matrix.Multiply prepends by default, so the element matrix is applied to
-					// Point before the canvas world matrix.
-					mtx.Multiply(drawElementKeeper.Matrix);
-				}
-				var myP = getPointRectangle(canvas, mtx * Point);
+				var myP = getPointRectangle(canvas, getDevicePoint(canvas));
 				using (var brush = new SolidBrush(canvas.SplinePointColor))
 				using (var pen = new Pen(canvas.SplinePointFrameColor)) {
 					grfx.FillEllipse(brush, myP);
@@ -186,11 +202,7 @@
 				var stach = grfx.Transform;
 				grfx.Transform = new System.Drawing.Drawing2D.Matrix();
 
-				var mtx = canvas.GetWorldMatrix();
-				if (drawElementKeeper != null) {
-					mtx.Multiply(drawElementKeeper.Matrix);
-				}
-				var myP = getPointRectangle(canvas, mtx * Point);
+				var myP = getPointRectangle(canvas, getDevicePoint(canvas));
 				using (var brush = new SolidBrush(canvas.SplinePointSelectedColor))
 				using (var pen = new Pen(canvas.SplinePointFrameColor)) {
 					grfx.FillEllipse(brush, myP);
@@ -200,14 +212,11 @@
 				grfx.Transform = stach;
 			};
 			drawElementKeeper.GetRegionProcess = () => {
-				var mtx = canvas.GetWorldMatrix();
-				if (drawElementKeeper != null) {
-					mtx.Multiply(drawElementKeeper.Matrix);
-				}
 				// The hit region is built from the device-space rectangle, then mapped by the
 				// inverse world matrix and then the inverse element matrix, giving a region in the
-				// element's local coordinates.
-				var myP = new Region(getPointRectangle(canvas, mtx * Point));
+				// element's local coordinates. getDevicePoint comes first because it may still
+				// move the element matrix that is inverted below.
+				var myP = new Region(getPointRectangle(canvas, getDevicePoint(canvas)));
 				// Cloned so that inverting does not change the element's own matrix.
 				var mymtx = drawElementKeeper.Matrix.Clone();
 				mymtx.Invert();
@@ -266,8 +275,22 @@
 		/// AcDrawElement.Matrixを取得します。
 		/// </summary>
 		public virtual System.Drawing.Drawing2D.Matrix GetAcDrawElementMatrix() {
+			applyPendingMove();
 			// This is the live matrix, so changing it moves the node and both handles.
 			return drawElementKeeper.Matrix;
+		}
+		/// <summary>
+		/// 点のデバイス座標での位置を取得します。
+		/// </summary>
+		protected virtual Ac2DVector getDevicePoint(AcSplineCanvas canvas) {
+			var mtx = canvas.GetWorldMatrix();
+			if (drawElementKeeper != null) {
+				applyPendingMove();
+				// Matrix.Multiply prepends by default, so the element matrix is applied to
+				// Point before the canvas world matrix.
+				mtx.Multiply(drawElementKeeper.Matrix);
+			}
+			return mtx * Point;
 		}
 		/// <summary>
 		/// 指定したAcDrawElementを参照しているかどうかを取得します。（参照等しさをチェック）
@@ -281,6 +304,7 @@
 		public virtual void GetBezierParameter(
 			out Ac2DVector point, out Ac2DVector tangentFirst, out Ac2DVector tangentSecond) {
 			
+			applyPendingMove();
 			// World positions used by BezierPoint and the height properties come from here.
 			point		  = drawElementKeeper.Matrix * Point;
 			tangentFirst  = drawElementKeeper.Matrix * TangentFirst;
@@ -292,6 +316,7 @@
 		public virtual void GetHermiteParameter(
 			out Ac2DVector point, out Ac2DVector tangentFirst, out Ac2DVector tangentSecond) {
 			
+			applyPendingMove();
 			point         = drawElementKeeper.Matrix * Point;
 			// Hermite tangent ends are the Bezier handles pushed out to three times their distance
 			// from the node, which inverts CreateHermiteFrom.
